The virtual buffer around the viewport only works at ordinary zoom levels. Zoomed in until one frame is wider than the buffer, it shrinks to nothing, so clips just off screen go straight to Outside. Zoomed out to a tiny or zero pixels-per-frame value, the frame arithmetic overflows and nearby clips can be reported as Outside as well. A positive buffer should always cover at least one frame on each side, and a very large one should reach as far as frame numbers allow. Results at ordinary zoom levels must stay exactly as they are.

GetMediaViewportState turns VirtualBufferSize from pixels into frames by dividing by PixelsPerFrame and casting the quotient to int. It then subtracts that count from ViewportStartFrame and adds it to ViewportEndFrame to get the widened range that decides between Buffer and Outside. Both the cast and the two additions assume a moderate quotient, and nothing in those lines enforces that. The zoom level drives the divisor, so the buffer is only as dependable as the zoom is ordinary.

Zoomed in, the cause is truncation. With a 300 pixel buffer at 400 pixels per frame, the quotient is 0.75 and the cast makes it 0. For a viewport of 1000 to 2000, the widened range is again 1000 to 2000, identical to the viewport. Since the viewport is tested first, no clip can come out as Buffer, although a buffer is configured. With a floor of one frame, the range becomes 999 to 2001, and a clip adjoining the viewport gets its intermediate state back. Whether that clip starts at 2000 or 2001 depends on whether IntRange treats its end as inclusive, which I leave as it is.

Zoomed out, the cause is the width of int. At zero pixels per frame, the floating-point quotient for 300 pixels is positive infinity, and C# leaves an unchecked cast of that to int unspecified. A common outcome is int.MinValue, which turns 1000 to 2000 into -2147482648 to -2147481648 after wrapping, far from any real clip. A cast that saturates to int.MaxValue does not save it either, because adding that to 2000 still wraps. So the conversion and the offsets both need bounding; fixing only one leaves the other broken.

I limit the quotient to the int range while it is still a double, carry the result as a long, and bring each end of the widened range back to int after the offset. For the zero case, that gives a buffer of 2147483647 frames and a range of -2147482647 to 2147483647, so a clip at 2100 to 2200 is Buffer. That is the sensible reading: at zero pixels per frame every clip is zero pixels from the viewport. It also means that practically every off-screen clip is Buffer at that moment, which is probably more work for whatever reacts to the state, but it follows from the configured buffer.

The obvious alternative is to skip the conversion and compare the pixel distance between clip and viewport with the buffer size. That would avoid the overflow, but it would also drop the truncation that decides ordinary cases today and would mean restating the edge rules of IntRange here. Rounding every quotient up has the same drawback, since 200.4 would become 201. Raising only positive values below one keeps ordinary results fixed: 300 pixels at 1.5 pixels per frame is still 200 frames, and the viewport above still widens to 800 to 2200.

A buffer of zero has to stay empty. At a normal zoom its quotient is 0 and misses the floor, but at zero pixels per frame it is NaN, which needs its own answer before any comparison, and no buffer is the right one. A negative quotient within int range is still truncated and applied as it is now. The fallback of 1 for a missing pixels-per-frame value stays. One thing to check is that the overlap test in IntRange compares endpoints and does not compute a length, because the widest range here is longer than an int can hold.

Tests should pin the ordinary case at 1.5 pixels per frame, including clips on either side of the 800 and 2200 limits, so the legacy results cannot drift. Beyond that, I want the 400 pixels-per-frame case with an adjoining clip, zero pixels per frame with clips before and after the viewport, and a zero buffer at zero pixels per frame, where an off-screen clip must remain Outside. A viewport end close to int.MaxValue with a modest buffer is worth adding too, since it exercises the bounded offset on its own.

@@ -10,10 +10,17 @@
     /// <summary>
     /// An implementation of <see cref="IVirtualizedViewportEvaluator"/> that replicates the original implementation of viewport evaluation.
     /// </summary>
+    /// <remarks>
+    /// The buffer is kept usable at extreme zoom levels: a positive buffer always covers at least one frame, and a buffer
+    /// too large to be expressed in frames is limited to the range of <see cref="int"/>.
+    /// </remarks>
     public class LegacyVirtualizedViewportEvaluator : IVirtualizedViewportEvaluator
     {
         private readonly IViewportInfoProvider _viewportInfoProvider;
         private readonly IPixelsPerFrameProvider _pixelsPerFrameProvider;
+
+        // The smallest number of frames that a positive buffer covers on each side of the viewport.
+        private const int MinimumBufferInFrames = 1;
 
         /// <summary>
         /// Constructs an instance of the class.
@@ -31,15 +38,14 @@
         /// <inheritdoc />
         public MediaViewModelBase.ViewportState GetMediaViewportState(IMediaViewModel mediaViewModel)
         {
-            // The buffer is converted from pixels to frames and truncated. If no pixels-per-frame
-            // value is available, 1 is used; for example, a 300 pixel buffer at 1.5 pixels per
-            // frame gives 200 frames.
-            int bufferInFrames = (int)(_viewportInfoProvider.VirtualBufferSize / (_pixelsPerFrameProvider?.PixelsPerFrame ?? 1));
+            long bufferInFrames = GetBufferInFrames();
             var mediaLocationRange = new IntRange(mediaViewModel.MediaTimeDetails.GlobalVisibleStartTime, mediaViewModel.MediaTimeDetails.GlobalVisibleEndTime);
             var viewport = new IntRange(_viewportInfoProvider.ViewportStartFrame, _viewportInfoProvider.ViewportEndFrame);
             // The viewport is widened by the buffer on both sides, so clips just off screen count
-            // as Buffer rather than Outside.
-            var bufferRange = new IntRange(_viewportInfoProvider.ViewportStartFrame - bufferInFrames, _viewportInfoProvider.ViewportEndFrame + bufferInFrames);
+            // as Buffer rather than Outside. The sums are made as long so that they cannot wrap.
+            var bufferRange = new IntRange(
+                ClampToFrame(_viewportInfoProvider.ViewportStartFrame - bufferInFrames),
+                ClampToFrame(_viewportInfoProvider.ViewportEndFrame + bufferInFrames));
 
             // The viewport is tested first, so a clip that touches the viewport is always Inside
             // even though it also falls within the buffer.
@@ -59,5 +65,32 @@
         }
 
         #endregion IVirtualizedViewportEvaluator Implementation
+
+        // The buffer is converted from pixels to frames and truncated. If no pixels-per-frame
+        // value is available, 1 is used; for example, a 300 pixel buffer at 1.5 pixels per
+        // frame gives 200 frames.
+        private long GetBufferInFrames()
+        {
+            double bufferInFrames = (double)(_viewportInfoProvider.VirtualBufferSize / (_pixelsPerFrameProvider?.PixelsPerFrame ?? 1));
+
+            // An empty buffer at zero pixels per frame is 0 / 0, and stays empty.
+            if (double.IsNaN(bufferInFrames))
+            {
+                return 0;
+            }
+
+            // Truncation would remove a buffer that is narrower than a single frame.
+            if (bufferInFrames > 0 && bufferInFrames < MinimumBufferInFrames)
+            {
+                return MinimumBufferInFrames;
+            }
+
+            return (long)Math.Max(int.MinValue, Math.Min(int.MaxValue, bufferInFrames));
+        }
+
+        private static int ClampToFrame(long frame)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, frame));
+        }
     }
 }
